When registration of the common summary data fails partway, the project database is left damaged. O_共通概要A11 and O_共通概要A12 are each emptied before their new rows exist, and A11 is fully replaced before work on A12 starts. An error can therefore wipe a table, or leave new A11 rows beside an empty A12.

A failed run should leave both tables with the rows they had before. If the old rows cannot be put back, that should be reported as an error too. Successful runs, the existing error message and the failure result must stay as they are.

createKyotuGaiyoData handles its two tables one after the other, each in its own DataBaseAccess block. Each block calls deleteData, then loads the table with getDataTableAll, builds a DataRow for each building summary, and finally calls insertDataTable. The delete is thus the first step, although everything that can go wrong while building a row comes after it. The catch block reports the error and returns false, but by then the old rows are already gone.

The second weakness is the order between the tables. The A11 block runs to its end, including its insert, before the A12 block begins. An error in the A12 block therefore cannot leave the database as it was, because A11 already holds the new row. The two tables describe the same building, so a new A11 row beside an empty A12 is a state that neither the old nor the new run intended.

Take a project where an earlier run left one row with SEQNO 1 in each table. Suppose the A12 table lacks one of the columns that the loop assigns, so the assignment throws an ArgumentException. With the present code, A11 is emptied and gets its new row, then A12 is emptied, and then the exception arrives. The result is one new row in A11 and zero rows in A12, and the method returns false.

With the new code, the same input throws while both new rows are still only in memory. No deleteData call has been made at that point, so A11 and A12 each still hold their old row with SEQNO 1. The outer catch writes the same message from EA002_016 and returns false as before. This ordering alone covers every failure that happens while rows are being built, and it needs no recovery work at all.

To get there, I read both tables first and build the new rows in separate DataTable objects. Today the load happens after the delete, so the loaded table is probably empty and serves only as a source of columns. Once the load comes first, it contains the old rows, and inserting that same table could write them again. Clone solves this, because it copies the columns and constraints but no rows. dtNewA11 and dtNewA12 therefore contain only what the loops add.

Ordering does not help when the database itself refuses a write. If the A12 insert fails, A11 has already been replaced and A12 has already been emptied. For that case, I keep the loaded tables as dtOldA11 and dtOldA12 and write them back. In the example project, a rejected A12 insert then ends with the old SEQNO 1 row in both tables, where the present code leaves a new row in A11 and nothing in A12.

A database transaction around both replacements would be the more usual answer. I do not choose it, because the calls used here are only deleteData, getDataTableAll and insertDataTable, and none of them takes a transaction. An ambient transaction would depend on how DataBaseAccess opens its connections and on whether insertDataTable starts a transaction of its own, which would still have to be checked. Writing the old rows back uses only operations that this method already relies on.

The restore has to be careful about row state. Rows loaded from the database probably have the state Unchanged, and an insert that works through a data adapter would skip them. I therefore copy each old row's ItemArray into a fresh clone with Rows.Add, which gives the copies the state Added. That is the same state as the rows built with NewRow in a normal run, so insertDataTable receives the kind of table it receives today.

Only tables that have been touched should be restored. If the A11 replacement fails, A12 still has its original rows, and deleting and reinserting them would only add a new risk. A local flag, isA12Started, is set just before the A12 replacement begins. The catch block always restores A11 and restores A12 only when that flag is true. Restoring a table whose delete failed is harmless in the normal case, since the old rows are simply written again.

A restore can fail as well, for instance when the connection to the server is lost. I catch that inside the restore method and log it with the same EA002_016 format. This way a failure on A11 does not prevent the attempt on A12, and the original exception is still rethrown to the outer catch. The visible consequence is that such a run writes one further error for each table that could not be restored, ahead of the original error. This is useful, because only then may the tables be incomplete.

Each replacement opens its own DataBaseAccess, as each table does now, and performs the delete followed by the insert. The outer connection stays open while this happens, because the block that reads the tables also encloses the loops. I expect no lock conflict, since the reads are complete by then, but this depends on DataBaseAccess not holding a transaction open after a read. That should be confirmed once against a real database.

For the caller, the contract does not change. ImportOutAct stores the result of OutputMain in returnInt, and a false result from this method still makes OutputMain return 1. On success, A11 is still written before A12, and each table is still emptied immediately before its insert, so a rerun replaces rows and does not append them. The query over lTatemonoGaiyo is now shared by both loops, which is safe because it is simply evaluated again for the second one.

Some limits remain. If the process is killed between a delete and the following insert, nothing can put the rows back, although that window is now much shorter because no row building happens inside it. The restore also assumes that deleteData and insertDataTable throw when they fail. The present catch block already depends on the same assumption, so this adds no new requirement. The old rows are held in memory for the whole method, which should be negligible for summary tables of this kind.

Tests should start with a recognisable old row in each table. A failure while the A12 row is built must leave both rows unchanged, and so must a failure of the A12 insert, with false returned each time. A failed A11 insert must leave A12 without any delete. A successful run should end with exactly one new row per table for one building summary, and running it a second time should give the same count. That last case guards against the old rows slipping into the inserted table.

@@ -123,16 +123,19 @@
 		//共通概要データ作成
 		private bool createKyotuGaiyoData()
 		{
-			//共通概要A1テーブル
+			//共通概要A1テーブル、共通概要A2テーブル
 			try
 			{
 				using (DataBaseAccess db = new DataBaseAccess(createConnectionString(_bukkenName)))
 				{
-					// Existing rows are deleted first, so a rerun replaces the table contents
-					// instead of appending to them.
-					db.deleteData("O_共通概要A11");
+					// Both tables are read before anything is deleted. The old rows are kept so
+					// that they can be put back after a failure, and Clone supplies empty tables
+					// with the same columns for the new rows.
 					//テーブルのデータを作る
-					using (DataTable dt = db.getDataTableAll("O_共通概要A11"))
+					using (DataTable dtOldA11 = db.getDataTableAll("O_共通概要A11"))
+					using (DataTable dtOldA12 = db.getDataTableAll("O_共通概要A12"))
+					using (DataTable dtNewA11 = dtOldA11.Clone())
+					using (DataTable dtNewA12 = dtOldA12.Clone())
 					{
 						// This selects every building summary; because of the guard in OutputMain,
 						// the loop adds one row.
@@ -141,7 +144,7 @@
 
 						foreach (var item in query)
 						{
-							DataRow dr = dt.NewRow();
+							DataRow dr = dtNewA11.NewRow();
 							dr["区分"] = "A1";
 							// A width of 5 applied to an empty string produces five spaces,
 							// filling the fixed-width field with blanks.
@@ -182,27 +185,13 @@
 							dr["コメント３"] = "";
 							dr["コメント４"] = "";
 							dr["コメント５"] = "";
-							dt.Rows.Add(dr);
-						}
-						//データの移行
-						db.insertDataTable("O_共通概要A11", dt);
-					}
-				}
-
-
-				//共通概要A2テーブル
-				using (DataBaseAccess db = new DataBaseAccess(createConnectionString(_bukkenName)))
-				{
-					db.deleteData("O_共通概要A12");
-					//テーブルのデータを作る
-					using (DataTable dt = db.getDataTableAll("O_共通概要A12"))
-					{
-						var query = from s in _sectionList.lTatemonoGaiyo
-									select s;
-
+							dtNewA11.Rows.Add(dr);
+						}
+
+						//共通概要A2テーブル
 						foreach (var item in query)
 						{
-							DataRow dr = dt.NewRow();
+							DataRow dr = dtNewA12.NewRow();
 							dr["区分"] = "A1";
 
 							// 案件欄
@@ -216,23 +205,78 @@
 							dr["SEQNO"] = 1;
 							dr["ＬＯＧＩＮ"] = DBNull.Value;
 							dr["排他区分"] = DBNull.Value;
-							dt.Rows.Add(dr);
-						}
+							dtNewA12.Rows.Add(dr);
+						}
+
 						//データの移行
-						db.insertDataTable("O_共通概要A12", dt);
+						// The database is changed only now, when the rows of both tables are complete.
+						bool isA12Started = false;
+						try
+						{
+							replaceKyotuGaiyoTable("O_共通概要A11", dtNewA11);
+							isA12Started = true;
+							replaceKyotuGaiyoTable("O_共通概要A12", dtNewA12);
+						}
+						catch (Exception)
+						{
+							// The two tables belong together, so A11 goes back to its old rows even
+							// when only A12 failed. An A12 that was not touched is left alone.
+							restoreKyotuGaiyoTable("O_共通概要A11", dtOldA11);
+							if (isA12Started)
+							{
+								restoreKyotuGaiyoTable("O_共通概要A12", dtOldA12);
+							}
+							throw;
+						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// A failure in either table block ends the whole method with false, which makes
-				// OutputMain return 1.
+				// A failure while reading, building or writing either table ends the whole method
+				// with false, which makes OutputMain return 1.
 				string sMsg = string.Format(Resources.EA002_016, e.Message);
 				LogUtility.WriteLog("E", sMsg, true);
 				return false;
 			}
 			return true;
 		}
+
+		//共通概要テーブルの内容を入れ替える
+		private void replaceKyotuGaiyoTable(string tableName, DataTable dt)
+		{
+			using (DataBaseAccess db = new DataBaseAccess(createConnectionString(_bukkenName)))
+			{
+				// Existing rows are deleted first, so a rerun replaces the table contents
+				// instead of appending to them.
+				db.deleteData(tableName);
+				db.insertDataTable(tableName, dt);
+			}
+		}
+
+		//共通概要テーブルを登録前の内容に戻す
+		private void restoreKyotuGaiyoTable(string tableName, DataTable dtOld)
+		{
+			try
+			{
+				using (DataTable dt = dtOld.Clone())
+				{
+					// Copied rows get the state Added, like the rows built for a normal run.
+					foreach (DataRow row in dtOld.Rows)
+					{
+						dt.Rows.Add(row.ItemArray);
+					}
+					replaceKyotuGaiyoTable(tableName, dt);
+				}
+			}
+			catch (Exception e)
+			{
+				// Reported here and not thrown, so that the other table is still restored and
+				// the original error is not hidden.
+				string sMsg = string.Format(Resources.EA002_016, e.Message);
+				LogUtility.WriteLog("E", sMsg, true);
+			}
+		}
 		#endregion
 	}
 }
